The reboot setting selector can show a "required" error, but only when the host works out for itself that nothing is chosen. Once shown, the error stays after the user picks a setting, until the host validates again. A host should be able to declare that a reboot setting is required, ask the control whether that is met, and get the error shown if it is not. The error should then go away by itself once a setting is chosen or the field stops being required. Hosts that do not opt in must see no change.

The control already has most of what a required field needs. It holds the chosen ID and name, and ValidateRebootSetting either puts StringResources.RebootSettingRequiredError on the read-only text box or clears it. What it lacks is any idea of when the field is required. The bool passed to ValidateRebootSetting carries that whole decision, so each host that wants the rule has to look at RebootSettingId, know that 0 means nothing is chosen, and pass the result back in.

The second half of the problem is what happens after the error appears. RebootSettingChanged copies SelectedObjectIdn and SelectedObjectName into the two properties and then raises OnRebootSettingChanged, and nothing in it touches validation. A user who is told to pick a reboot setting and does so sees the name appear in a box that is still marked as wrong, unless the host listens to the event and calls ValidateRebootSetting(true).

I want the rule to live in the control, as an opt-in. A bool dependency property, IsRebootSettingRequired, fits because the other two values a host deals with are dependency properties as well, so it can be set in markup or bound to a view model that decides whether a reboot setting applies. Its default is false, which means a host that never mentions it keeps the behaviour it has.

The host still needs a moment at which the question is asked, typically when it saves. Showing the error as soon as the option is switched on would greet the user with a red field before they have done anything, so the option alone shows nothing. Instead ValidateRequiredRebootSetting works out the answer, passes it to ValidateRebootSetting so the display goes through the same code as before, and returns it so the host can stop its save. I give it its own name because ValidateRebootSetting(bool) is told the result, while this one finds it.

For "nothing chosen" I test RebootSettingId against 0. That is the registered default, and the comment above it says it is what a host sees before any selection. I compare for inequality and not for greater than zero, since nothing here says that a negative ID is invalid. I do not use the name, because a host may restore a saved ID without filling in the text, and that still counts as a choice.

Clearing the error could be done only in RebootSettingChanged, but that handler runs only when the selection command reports a pick. RebootSettingId has a public setter and can be bound, so a host can supply a value without the command. A property changed callback on the ID covers both routes. The handler still calls the same helper, because picking the setting that is already held leaves the ID unchanged and the callback does not run. That matters when a host has called ValidateRebootSetting(false) for a reason of its own while an ID is present.

The helper must not change anything for hosts that have not opted in. If it cleared errors on every ID change, a host that manages the error itself would see it vanish at a moment it did not choose. So it acts only when IsRebootSettingRequired is true, the ID is not 0 and an error is showing. To know the last part I keep a private bool that ValidateRebootSetting sets on every call, whichever side calls it. That also avoids calling ClearValidationError on a box that was never flagged each time an ID arrives.

Take a host that opts in and saves with RebootSettingId at 0. Under the present lines it has to compute false and call ValidateRebootSetting(false). If the user then picks a setting with ID 12, the properties become 12 and its name, and the error remains. Under the new lines ValidateRequiredRebootSetting returns false and shows the same message. When 12 is assigned the callback finds the option on, the error showing and a non-zero ID, and clears it before OnRebootSettingChanged is raised. A further check returns true.

Now take a host that leaves the option off and calls ValidateRebootSetting(false) itself. When ID 12 arrives, the helper stops at the first condition and the error stays until the host passes true, exactly as today. If such a host calls the new method anyway, it gets true for any ID, including 0, and the field is cleared, which is the sensible answer for a field that is not required.

Two transitions remain. If the option goes from true to false while the error is showing, the message is no longer true, so the callback for that property clears it. If the ID goes back to 0 while the option is on, I do not raise an error at once; a host resetting its form would otherwise get a flagged field straight away. The next check reports it. An error that is already showing also stays if the new ID is 0, because the requirement is still unmet.

Order matters a little in RebootSettingChanged. The ID is assigned first, so the error normally clears before the name reaches the text box, and the explicit call sits after both assignments and before the listeners. A listener that calls ValidateRebootSetting(false) because it dislikes the choice therefore has the last word, as it does now.

Tests should pin down that the check returns false and flags the box with the option on and ID 0, and returns true with ID 12 or with the option off. They should also show that a pick, a directly assigned ID and switching the option off each clear a showing error, that an ID of 0 does not, and that with the option off an error set by the host survives a pick. The last one guards existing hosts and is the one I would write first.

@@ -4,7 +4,8 @@
  * and reports changes back through RebootSettingChanged. That method copies the chosen ID and name
  * into two dependency properties and then raises OnRebootSettingChanged. The constructor binds the
  * button and text box to this control by property name, and ValidateRebootSetting lets a host flag
- * the field as required.
+ * the field as required. A host can also set IsRebootSettingRequired and let the control decide:
+ * ValidateRequiredRebootSetting checks the selection, and the error clears once one is made.
  */
 using System;
 using System.Windows;
@@ -39,11 +40,16 @@
         /// The defaults are 0 for the ID and null for the name, which is what a host sees before
         /// any selection.
         /// </summary>
-        public static readonly DependencyProperty RebootSettingIdProperty = DependencyProperty.Register("RebootSettingId", typeof(int), typeof(SingleRebootSettingSelectorControl), new PropertyMetadata(0));
+        public static readonly DependencyProperty RebootSettingIdProperty = DependencyProperty.Register("RebootSettingId", typeof(int), typeof(SingleRebootSettingSelectorControl), new PropertyMetadata(0, RebootSettingIdPropertyChanged));
         public static readonly DependencyProperty RebootSettingNameProperty = DependencyProperty.Register("RebootSettingName", typeof(string), typeof(SingleRebootSettingSelectorControl), new PropertyMetadata(null));
+        /// <summary>
+        /// Off by default, which leaves the required error entirely to the host.
+        /// </summary>
+        public static readonly DependencyProperty IsRebootSettingRequiredProperty = DependencyProperty.Register("IsRebootSettingRequired", typeof(bool), typeof(SingleRebootSettingSelectorControl), new PropertyMetadata(false, IsRebootSettingRequiredPropertyChanged));
         public EventHandler OnRebootSettingChanged;
         public int RebootSettingId { get { return (int)GetValue(RebootSettingIdProperty); } set { SetValue(RebootSettingIdProperty, value); } }
         public string RebootSettingName { get { return (string)GetValue(RebootSettingNameProperty); } set { SetValue(RebootSettingNameProperty, value); } }
+        public bool IsRebootSettingRequired { get { return (bool)GetValue(IsRebootSettingRequiredProperty); } set { SetValue(IsRebootSettingRequiredProperty, value); } }
         /// <summary>
         /// These strings are binding paths and must match the property names exactly. A mismatch
         /// leaves the button or text box unbound without any compile error.
@@ -51,6 +57,8 @@
         const string RebootSettingIdPropertyName = "RebootSettingId";
         const string RebootSettingNamePropertyName = "RebootSettingName";
         const string SelectRebootSettingCommandPropertyName = "SelectRebootSettingCommand";
+        // True while the text box carries the required error, whoever asked for it.
+        private bool rebootSettingErrorShown;
         private SelectRebootSettingCommand selectRebootSettingCommand;
         public SelectRebootSettingCommand SelectRebootSettingCommand
         {
@@ -75,8 +83,33 @@
             // host listeners run.
             RebootSettingId = SelectRebootSettingCommand.SelectedObjectIdn;
             RebootSettingName = SelectRebootSettingCommand.SelectedObjectName;
+            // Picking the current setting again does not change the ID, so the property callback
+            // does not run and the error has to be cleared from here.
+            ClearErrorIfRequirementMet();
             if (OnRebootSettingChanged != null)
                 OnRebootSettingChanged(this, new EventArgs());
+        }
+
+        private static void RebootSettingIdPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Covers IDs that the host assigns or binds as well as those picked by the user.
+            ((SingleRebootSettingSelectorControl)d).ClearErrorIfRequirementMet();
+        }
+
+        private static void IsRebootSettingRequiredPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Turning the option on shows nothing until the host asks for validation. Turning it
+            // off makes an error that is already showing obsolete.
+            SingleRebootSettingSelectorControl control = (SingleRebootSettingSelectorControl)d;
+            if (!(bool)e.NewValue && control.rebootSettingErrorShown)
+                control.ValidateRebootSetting(true);
+        }
+
+        private void ClearErrorIfRequirementMet()
+        {
+            // Without the option the host owns the error, so it is left alone.
+            if (IsRebootSettingRequired && rebootSettingErrorShown && RebootSettingId != 0)
+                ValidateRebootSetting(true);
         }
 
         #region Constructors
@@ -88,8 +121,12 @@
             this.tbRebootSettingReadOnly.SetBinding(TextBox.TextProperty, new Binding(RebootSettingNamePropertyName) { Source = this });
         }
         #endregion
+        /// <summary>
+        /// Shows or clears the required error as the caller decides, whatever is selected.
+        /// </summary>
         public void ValidateRebootSetting(bool valid)
         {
+            rebootSettingErrorShown = !valid;
             if (valid)
             {
                 this.tbRebootSettingReadOnly.ClearValidationError();
@@ -100,5 +137,16 @@
                 this.tbRebootSettingReadOnly.RaiseValidationError();
             }
         }
+
+        /// <summary>
+        /// Checks the selection against IsRebootSettingRequired, shows or clears the error to
+        /// match, and returns whether the host may go on. An ID of 0 means nothing is selected.
+        /// </summary>
+        public bool ValidateRequiredRebootSetting()
+        {
+            bool valid = !IsRebootSettingRequired || RebootSettingId != 0;
+            ValidateRebootSetting(valid);
+            return valid;
+        }
     }
 }
